The user-account tests only ever exercise the last-administrator rule from one side. They show that the only administrator cannot be deactivated or demoted. Nothing checks that the rule stands aside once a second administrator exists. A service that refused every change to any administrator would pass today.

I want a case on a fresh database covering four things. With two administrators, one can be demoted. With one left, the guard applies again. Once a second administrator is restored, the first can be deactivated. The deactivated one cannot log in.

The first test should also confirm that the saved user is counted, and that an unknown user name is refused.

The file has two facts about the last-administrator rule. In the administration test, the session administrator is the only one in a fresh database, so `CambiarEstadoUsuario(administrador.Id, false)` throws `InvalidOperationException`. Setting its `Rol` to "Encargado" and calling `ActualizarUsuario` also throws, and the stored role stays "Administrador". Both checks are about refusal. No case shows the rule permitting anything.

That is a real gap in what the tests pin down. The rule exists to keep at least one administrator. If the count it relies on broke, the service might throw for every administrator whatever the count. The present assertions would still all pass in that case. An implementation that never lets an administrator be demoted or deactivated would also satisfy this file. Yet that would lock a shop into its first account forever.

So the missing piece is a new fact in a new database. The first step is an administrator from `EntornoPruebas.IniciarSesionComo("Administrador")` plus a second user saved through `GuardarUsuario` with `Rol = "Administrador"`. Because a user already exists, the second one is not the first user. The two existing tests already lean on the promotion rule applying only when no user exists, so its role should stay "Administrador".

From there the sequence I want follows. Demote the second administrator and expect `ActualizarUsuario` to return true, with `ObtenerUsuarioPorId` reading back "Encargado". That same user then logs in through `ValidarUsuario` with the role "Encargado". At that point the session administrator is alone again, so deactivating it must still throw `InvalidOperationException`. This shows the guard counts and is not just switched off after one demotion. Restore the second user to "Administrador" and expect true. Now `CambiarEstadoUsuario(administrador.Id, false)` should return true. Finally, `ValidarUsuario` for the deactivated administrator should give null, which matches how an inactive employee is already treated.

Here are the concrete values. In a fresh database holding the session administrator and a second administrator, demoting the second currently has no test. Under the new case it must yield true and a stored role of "Encargado". With only the session administrator left as an administrator, `CambiarEstadoUsuario(administrador.Id, false)` throws today, and it must keep throwing. Once the second is back to "Administrador", the same call must return true.

I deliberately stop short of one more assertion. It would be natural to check that the remaining administrator cannot be deactivated once the first is inactive. But that depends on whether the rule counts inactive administrators. The helper's own summary says these rules count every user, and I cannot be sure an inactive administrator is excluded. Asserting it would pin a guess, not a rule, so I leave it out. The case also never demotes the session administrator while it is alone. The existing test already covers that.

The new case needs two fresh user names, and the file builds them inline twice already with the expression "u" plus the first 12 characters of a GUID in "N" form. A third and fourth copy would be clutter. I am moving that expression into a small private static helper at the end of the class. Its summary carries the comment that currently sits above the first use, that this gives a unique 13-character name. Both existing tests switch to the helper, which changes none of their values. The name is still "u" followed by 12 hex characters, for example something like "u3f9a0c7b12de".

Each test still runs inside `EnBaseDatosNueva`, and the new one uses it too. The rule only means something when the set of users is known, and the shared database could hold any number of administrators. The helper's finally block closes the session and puts the shared file back, so signing in as an administrator inside the new case leaves nothing behind.

The first test gets two small sharpening checks. Before saving, it asserts `ExisteAlgunUsuario()` is false. Nothing confirms the save is then counted, though, so I add `Assert.True(DatabaseService.ExisteAlgunUsuario())` right after `GuardarUsuario`. The first-user promotion and the later non-promotion both depend on that count. The test also shows that a wrong password gives null. A user name that was never saved should give null as well, not an exception. A second fresh name from the new helper, never stored, checked with the correct password "Clave1234", covers that without guessing at any fixed name.

The file header describes the tests one by one ("One test checks…", "The other edits…"). With a third test, "The other" becomes inaccurate, so I reword it. The header will also say the new test checks that the rule allows demoting or deactivating an administrator while another one remains.

Nothing outside the test class changes. No service method is called in a new way: `GuardarUsuario`, `ActualizarUsuario`, `ObtenerUsuarioPorId`, `CambiarEstadoUsuario`, `ValidarUsuario` and `ExisteAlgunUsuario` are all used with the same shapes already present. The new case relies on `GuardarUsuario` filling in `Id` on the record passed to it. The administration test already depends on that when it reads `empleado.Id`. No assertion is loosened or removed, and the old expectations stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers user accounts on a new database each time. One test checks that the first user saved is
- * made Administrador whatever role was asked for, and that login needs the right password. The
- * other edits a user, changes its password and deactivates it. It also checks that the only
- * administrator can be neither deactivated nor demoted. EnBaseDatosNueva moves the shared database
+ * made Administrador whatever role was asked for, and that login needs the right password. A second
+ * edits a user, changes its password and deactivates it. It also checks that the only
+ * administrator can be neither deactivated nor demoted. A third checks that an administrator can be
+ * demoted or deactivated while another administrator remains. EnBaseDatosNueva moves the shared database
  * file aside around each test and puts it back afterwards.
  */
 using System;
@@ -20,8 +21,7 @@
         {
             EnBaseDatosNueva(() =>
             {
-                // "u" plus 12 hex characters gives a unique 13-character user name.
-                string nombreUsuario = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
+                string nombreUsuario = NuevoNombreUsuario();
                 // The role asked for is Empleado; the assertions below expect it to be raised to
                 // Administrador because no user exists yet.
                 var primero = new UsuarioRegistro { Nombre = "Dueña", Usuario = nombreUsuario, Rol = "Empleado" };
@@ -29,6 +29,11 @@
                 // The set-aside database leaves the new one with no users at all.
                 Assert.False(DatabaseService.ExisteAlgunUsuario());
                 DatabaseService.GuardarUsuario(primero, "Clave1234");
+                // The saved user is counted, which is what keeps later users from being promoted.
+                Assert.True(DatabaseService.ExisteAlgunUsuario());
+
+                // A user name that was never saved gives null as well, even with a valid password.
+                Assert.Null(DatabaseService.ValidarUsuario(NuevoNombreUsuario(), "Clave1234"));
 
                 // A wrong password gives null, not an exception.
                 Assert.Null(DatabaseService.ValidarUsuario(nombreUsuario, "Clave9999"));
@@ -51,7 +56,7 @@
                 // An administrator is in place first, so the employee saved next is not the first
                 // user and keeps its role.
                 UsuarioRegistro administrador = EntornoPruebas.IniciarSesionComo("Administrador");
-                string nombreUsuario = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
+                string nombreUsuario = NuevoNombreUsuario();
                 var empleado = new UsuarioRegistro { Nombre = "Técnico", Usuario = nombreUsuario, Rol = "Empleado" };
                 DatabaseService.GuardarUsuario(empleado, "Clave1234");
 
@@ -79,6 +84,36 @@
                 Assert.Throws<InvalidOperationException>(() => DatabaseService.ActualizarUsuario(degradado));
                 // The refused demotion leaves the stored role unchanged.
                 Assert.Equal("Administrador", DatabaseService.ObtenerUsuarioPorId(administrador.Id).Rol);
+            });
+        }
+
+        [Fact]
+        public void ConOtroAdministradorSePuedeDegradarODesactivarUno()
+        {
+            EnBaseDatosNueva(() =>
+            {
+                // A user already exists, so the second administrator keeps the role asked for.
+                UsuarioRegistro administrador = EntornoPruebas.IniciarSesionComo("Administrador");
+                string nombreSegundo = NuevoNombreUsuario();
+                var segundo = new UsuarioRegistro { Nombre = "Socia", Usuario = nombreSegundo, Rol = "Administrador" };
+                DatabaseService.GuardarUsuario(segundo, "Clave1234");
+
+                // With two administrators, demoting one is allowed.
+                UsuarioRegistro degradado = DatabaseService.ObtenerUsuarioPorId(segundo.Id);
+                degradado.Rol = "Encargado";
+                Assert.True(DatabaseService.ActualizarUsuario(degradado));
+                Assert.Equal("Encargado", DatabaseService.ObtenerUsuarioPorId(segundo.Id).Rol);
+                Assert.Equal("Encargado", DatabaseService.ValidarUsuario(nombreSegundo, "Clave1234").Rol);
+
+                // The session administrator is the only one again, so the rule applies once more.
+                Assert.Throws<InvalidOperationException>(() => DatabaseService.CambiarEstadoUsuario(administrador.Id, false));
+
+                // With the second user restored to Administrador, the first can be deactivated.
+                degradado.Rol = "Administrador";
+                Assert.True(DatabaseService.ActualizarUsuario(degradado));
+                Assert.True(DatabaseService.CambiarEstadoUsuario(administrador.Id, false));
+                // The deactivated administrator can no longer log in.
+                Assert.Null(DatabaseService.ValidarUsuario(administrador.Usuario, "Clave1234"));
             });
         }
 
@@ -111,5 +146,13 @@
                 File.Move(aparte, ruta, true);
             }
         }
+
+        /// <summary>
+        /// "u" plus 12 hex characters gives a unique 13-character user name.
+        /// </summary>
+        private static string NuevoNombreUsuario()
+        {
+            return "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
     }
 }
